The event map entry dialog can show the wrong daily reset hour in regions with daylight saving. If the player opens it after today's reset and the clocks change before the next one, the label is an hour off, because it gives the local time of the reset that has already passed. It should always show the device-clock time of the upcoming reset, so players know when their entries come back.

SetDataSource builds the reset moment from the current UTC year, month and day with the hour fixed at 15, then converts it with ToLocalTime. The label therefore always describes the reset that falls on today's UTC date, even when that moment has passed. Most days this does no harm, since tomorrow's 15:00 UTC falls on the same local hour. It goes wrong when the device's UTC offset changes between the two resets, because the conversion uses the offset in force at the old one.

Take a device on US Eastern time at 18:00 UTC on 8 March 2025, the day before the clocks go forward. The present lines convert 15:00 UTC on 8 March and get hour 10. The next reset is 15:00 UTC on 9 March, which is 11:00 on that device, so the new lines give 11. In autumn the error runs the other way: at 18:00 UTC on 1 November 2025 the present lines give 11, while the coming reset is at 10. At 14:00 UTC on 8 March the reset is still ahead, and both versions give 10.

The same lines also compute utcToLocalSpan and pass it to AddMinutes, but DateTime is immutable and the result is thrown away. Assigning that result would be the wrong repair: at UTC+9 the offset would be applied twice, turning the correct 00:00 into 09:00. ToLocalTime already does the whole conversion and picks the offset for the date it is given, so all it needs is the right date. I drop the span and the ineffective call, and mark the value as DateTimeKind.Utc so the conversion no longer relies on an unspecified kind being read as UTC. There is also localResetTime, taken from info.GetLocalResetTime() and not used in this calculation. It is tempting to show that instead, but I would first have to check which reset it describes, so I leave it alone.

Choosing the date goes into a small private static helper that takes the current UTC time as an argument. That makes the rule readable by itself, and the clock is read once rather than separately for year, month and day, which could mix two dates around UTC midnight. At exactly 15:00 today's reset counts as done, so the comparison is inclusive and the helper moves on to tomorrow. AddDays handles month and year ends.

Tests should pin the helper just before 15:00 UTC, at 15:00 sharp, and after 15:00 on 31 December, where the result must be 1 January. A test of the converted hour needs a fixed time zone around a clock change. Zones without daylight saving should keep their present label, such as 00:00 at UTC+9 and 20:30 at UTC+5:30. The HUD code that calls Show is unaffected, since neither its arguments nor the dialog it gets back in the close callback change.

@@ -42,14 +42,9 @@
         var info = (EventMapPlayInfo)dataSource["Info"];
         DateTime localResetTime = info.GetLocalResetTime();
 
-        // UTC - local 차이
-        var utcToLocalSpan = DateTime.Now - DateTime.UtcNow;
-        // UTC 기준 15시 = 리셋 시점.
-        DateTime resetTime = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day, 15, 0, 0);
-        resetTime.AddMinutes(utcToLocalSpan.TotalMinutes);
-        // The DateTime built above has no kind, so ToLocalTime treats it as UTC and moves 15:00
-        // UTC to the device clock; at UTC+9 it becomes 00:00 on the next day.
-        resetTime = resetTime.ToLocalTime();
+        // ToLocalTime uses the UTC offset in force at the reset itself, so the label stays right
+        // when the clocks change before then. At UTC+9, 15:00 UTC becomes 00:00 on the next day.
+        DateTime resetTime = GetNextResetTimeUtc(DateTime.UtcNow).ToLocalTime();
 
         // Whole hours use the hour-only format; otherwise the hour-and-minute format is used, so
         // at UTC+5:30 the label shows 20:30.
@@ -169,6 +164,22 @@
         SendEvent((int)DlgGlobalEvents.DialogClosing);
     }
 
+    /// <summary>
+    /// Returns the first daily reset after the given UTC time, also in UTC. At the moment of a
+    /// reset, that reset counts as done and the one on the following day is returned.
+    /// </summary>
+    private static DateTime GetNextResetTimeUtc(DateTime utcNow)
+    {
+        // UTC 기준 15시 = 리셋 시점.
+        DateTime resetTime = new DateTime(utcNow.Year, utcNow.Month, utcNow.Day, 15, 0, 0, DateTimeKind.Utc);
+
+        // Today's reset has already passed, so the next one is tomorrow.
+        if (utcNow >= resetTime)
+            resetTime = resetTime.AddDays(1);
+
+        return resetTime;
+    }
+
     private void UpdatePriceLabel()
     {
         // The price only matters when the paid-entry button is visible, so free and disabled
